The learning panel misbehaves at the end of its texts. Once the last text is confirmed or the tutorial is skipped, the two buttons still react. Another press on the close button can throw or run the close callback after a skip, and a late skip can still skip the manual. The last text's button label also depends on how many texts there are: at step "ms_100" a lone text says "next", but the last of several says "Ok". Wanted: the dialog ends exactly once, the last text is labelled by one rule, with "next" at "ms_100", and initialising a panel again starts cleanly from the first text.

The panel keeps its position in currentTextIndex, and OnNextClose is the only method that moves it. Each press increments the index, and when it equals Texts.Count the panel calls Hide with CloseAction. The comparison is an exact equality, so it recognises the end only on the one press that lands on Count. Nothing records that the dialog is over, and a further press goes through the same increment as any other.

With three texts, the third press brings the index to 3 and hides the panel. If a fourth press arrives, the index becomes 4, which is neither 3 nor 2, so control falls to the innermost else and reads Texts[4]. That throws an ArgumentOutOfRangeException from a button handler. With a single text it takes only two presses: the first gives 1 and hides, the second gives 2 and reads Texts[2].

Whether a second press can really arrive depends on how Hide in the base class works. It takes a callback rather than returning when the work is done, so it probably plays some closing transition during which the buttons still respond. That has to be checked in BasePanel, but a double tap on the last text is ordinary behaviour, and this handler should not rely on the base class to be safe from it.

The skip button has the mirrored problem. OnSkipTutorial calls SkipManual and then Hide(null), precisely so that the caller's callback does not run. If the player is on the last of three texts, presses skip, and then hits the close button before the panel is gone, the index goes from 2 to 3 and Hide is called with CloseAction after all. In the other order, a skip just after the final confirmation still calls SkipManual, although the dialog has already been completed normally.

So the missing piece is a notion of being finished that both handlers share. I add a boolean, isFinished, which is set by whichever button ends the dialog first and checked at the top of both handlers. In both cases it is set before SkipManual or Hide is called, so if SkipManual or Hide leads back into one of these handlers, the second entry already returns early.

I considered loosening the equality to a greater-or-equal test. That would stop the exception, but every extra press would call Hide with CloseAction again, and a close press after a skip would still run the callback. Disabling the buttons is another option, but nothing here shows how UIButton handles that, and it might change how the buttons look while the panel closes. A flag in the panel is smaller and covers both orders of presses.

The second fault at the end of the texts is the label. Init decides it with a nested condition: a lone text gets "Ok" unless the current step is "ms_100", in which case it gets the localized next label. OnNextClose decides it again when it reaches the last of several texts, but there it assigns "Ok" without looking at the step. The same situation, the last text at "ms_100", therefore gives two different labels depending only on the number of texts.

Take two texts at "ms_100". Today Init shows the first with the next label, and the press that moves the index to 1 sets "Ok". With the new lines that press shows the second text with the next label, as a lone text at that step already gets. At any other step the second text still says "Ok", and a lone text keeps its present label everywhere. I read the exception for "ms_100" as deliberate, probably because more of the tutorial follows straight after it, so I extend it to the paging path instead of dropping it.

To keep the two paths from drifting apart again, the text and label are now set together in ShowCurrentText, with the label rule in GetCloseButtonText. Both Init and OnNextClose go through it. It takes the Data as a parameter because Init has initData in hand, and I would rather not assume anything about when the base class makes GetPanelData available. Texts before the last get the next label assigned again on every press, which is the value they already have.

One consequence is that the step is read when the last text appears, not only in Init. For several texts this is a new call to GetManualManager from the close handler. The skip handler already depends on that manager, and the lone-text case in Init does too, so I consider it acceptable. If the step could change while the dialog is open, the label would follow the step current at that moment, which seems the right reading for a button that is about to be pressed.

Init also has to put the state back. At present it shows Texts[0] but leaves currentTextIndex alone, so a panel initialised again after paging would show the first text while counting from the old position. Callers go through LearningPanel.Create with fresh data, so this probably does not happen today. With a finished flag it would matter more, because a reused panel would ignore both buttons, so Init sets the index to 0 and clears the flag before anything is shown. An empty Texts list still throws in Init; that requirement stays, and I only adjust its comment to match where the indexing happens. Create keeps its signature, and Data is untouched.

A test should confirm three texts with three presses, then press close again and expect no exception and one run of the callback. It should press skip and then close on the last text and expect no callback, and press close and then skip after the last text and expect no SkipManual. For labels, it should check one and two texts, both at "ms_100" and at another step. Finally, initialising the same panel twice should show the first text, with the next press leading to the second.

@@ -1,9 +1,10 @@
 /*
  * Shows a tutorial dialog that pages through Data.Texts one entry per press of the close button,
  * with one of two speaker figures visible. Create instantiates the prefab, calls Init and then
- * Show. Init sets the button labels, wires both buttons and shows the first text. OnNextClose
+ * Show. Init rewinds to the first text, wires both buttons and shows that text. OnNextClose
  * advances currentTextIndex and hides the panel with CloseAction once it steps past the last text.
- * The skip button asks the manual manager to skip and hides without that callback, and OnDisable
+ * The skip button asks the manual manager to skip and hides without that callback. Whichever
+ * button ends the dialog first wins, and later presses are ignored until the next Init. OnDisable
  * drops the panel's entry from the window state.
  */
 using System;
@@ -27,6 +28,9 @@
     [SerializeField] private GameObject speecher1 = null;
     [SerializeField] private GameObject speecher2 = null;
     private int currentTextIndex = 0;
+    // Set once the last text is confirmed or the tutorial is skipped. The buttons may still get
+    // presses while the panel is hiding, and those must not do anything.
+    private bool isFinished = false;
 
     public override string GetPanelName ()
     {
@@ -36,28 +40,14 @@
     public override void Init (Data initData)
     {
         base.Init (initData);
-        // currentTextIndex is still 0 here, so this branch is taken only when Texts holds exactly
-        // one entry; that lone text gets "Ok" unless the manual is at step "ms_100".
-        if (currentTextIndex == initData.Texts.Count - 1)
-        {
-            if (Game.GetManualManager().GetCurrentStep() == "ms_100")
-            {
-                closeButton.Text = Localization.GetText("tutorial_dialog__next_button");
-            }
-            else
-            {
-                closeButton.Text = "Ok";
-            }
-        }
-        else
-        {
-            closeButton.Text = Localization.GetText("tutorial_dialog__next_button");
-        }
+        // Start from the first text even if this panel was already paged through before.
+        currentTextIndex = 0;
+        isFinished = false;
         skipButton.Text = Localization.GetText("tutorial_dialog__skip_button");
         skipButton.SetValueChangedDelegate(OnSkipTutorial);
         closeButton.SetValueChangedDelegate (OnNextClose);
-        // Texts must hold at least one entry, because indexing an empty list throws here.
-        spriteText.Text = initData.Texts [0];
+        // Texts must hold at least one entry, because showing a text from an empty list throws.
+        ShowCurrentText (initData);
         // SpeecherId 1 or 2 picks which figure is active; any other value logs an error and falls
         // back to figure 1.
         switch (initData.SpeecherId)
@@ -78,8 +68,32 @@
         }
     }
     
+    // Shows the text at currentTextIndex together with the close button label that belongs to it.
+    private void ShowCurrentText (Data data)
+    {
+        spriteText.Text = data.Texts[currentTextIndex];
+        closeButton.Text = GetCloseButtonText(data);
+    }
+
+    // The last text gets "Ok" unless the manual is at step "ms_100"; every other text gets the
+    // "next" label.
+    private string GetCloseButtonText (Data data)
+    {
+        bool isLastText = currentTextIndex == data.Texts.Count - 1;
+        if (isLastText && Game.GetManualManager().GetCurrentStep() != "ms_100")
+        {
+            return "Ok";
+        }
+        return Localization.GetText("tutorial_dialog__next_button");
+    }
+
     void OnSkipTutorial (IUIObject btn)
     {
+        if (isFinished)
+        {
+            return;
+        }
+        isFinished = true;
         Game.GetManualManager().SkipManual();
         // Passes null rather than CloseAction, so skipping does not run the caller's close
         // callback.
@@ -98,24 +112,21 @@
     
 	void OnNextClose (IUIObject btn)
     {
-		// With 3 texts, presses move the index to 1, then to 2 (last text, label "Ok"), then to 3,
-		// which equals Count and hides the panel with CloseAction.
+		if (isFinished)
+		{
+			return;
+		}
+		// With 3 texts, presses move the index to 1, then to 2 (last text), then to 3, which equals
+		// Count, finishes the dialog and hides the panel with CloseAction.
 		currentTextIndex++;
 		if (currentTextIndex == GetPanelData().Texts.Count)
 		{
+			isFinished = true;
             Hide(GetPanelData().CloseAction);
 		}
 		else
 		{
-			if (currentTextIndex == GetPanelData().Texts.Count-1)
-			{
-				closeButton.Text = "Ok";
-				spriteText.Text = GetPanelData().Texts[currentTextIndex];
-			}
-			else
-			{
-				spriteText.Text = GetPanelData().Texts[currentTextIndex];
-			}
+			ShowCurrentText (GetPanelData());
 		}
     }
 
